The categories of a CopyEmail task are not safe once they are assigned. The settings keep the very list they were given, so a later change to that list, for instance in the settings page, silently alters the task. Blank names, stray spaces and repeats are also kept and reach the mail provider as they are. Assigning categories should leave the task with its own clean list: names trimmed, blanks dropped, repeats that differ only in case kept once, order unchanged. Assigning null should mean no categories. Reading the property should still give the live list.

CopyCategories looks like every other property in this class, but it is the only one here whose value is a mutable object. The setter is a bare assignment of value to mCopyCategories. For a bool or a string that is enough. For a List<string> it means that the settings and whoever made the assignment hold the same object from then on.

That matters because of who assigns it. The copy-task settings page writes the list from its category chips control straight into the property, and the executor later checks the list's Count and passes it on to the provider's SetCategoriesAsync. Whether the chips control hands out its internal list or a fresh one still has to be checked, but the settings should not depend on the answer. If it is the internal list, removing a chip changes the task with no assignment at all, and two tasks given the same list would change together.

The second half of the problem is content. Nothing between the setter and the field looks at the names. Take an assigned list of "Invoice", a single space, "invoice " and "Archive". Today all four entries are stored exactly like that, and the provider gets a blank category and two spellings of one name. With the new setter the stored list is "Invoice" and "Archive": the blank is skipped, the third entry is trimmed to "invoice" and recognised as a repeat, and the first spelling wins.

A smaller example shows a quieter effect. A list holding only a single space has a Count of 1 today, so with AssignCategoriesToCopy switched on the executor goes ahead and tries to set a category with no name. After the change the stored list is empty, its Count is 0, and that step is skipped. That is the right reading of a task with no usable category, and I note it on AssignCategoriesToCopy, because the flag alone no longer tells the whole story when every name was blank.

I considered cleaning the list where it is used, in the executor. That would fix what the provider receives, but the shared list would remain, and any other reader of the settings would still see the raw names. I also considered having the getter return a copy. That would break code that adds to the list through the property, and the present comment promises exactly that this works. A serializer may rely on it as well, since some fill an existing list instead of assigning a new one. So the copy belongs in the setter, and the getter stays as it is.

The consequence is that names added directly through the getter are not cleaned. I accept that and say so in the comment. Closing that gap would need a different collection type, which would alter the property's type for every caller and possibly the way profiles are stored. If profiles are loaded by filling the existing list, old entries probably keep their blanks until the task is next assigned from the page. No stored profile becomes unreadable either way, because the property keeps its name, type and accessors.

For repeats I compare with StringComparer.OrdinalIgnoreCase. Mail categories that differ only in case are probably meant as the same label, and a culture-dependent comparison could give different results on different machines for the same profile. Keeping the first occurrence preserves the order in which the user picked the names. A HashSet remembers what has been taken, while the result list carries the order. The cleaning goes into a private static method, so the setter stays one expression like its neighbours.

Null needs a decision, since copying has to do something with it. Today null is stored and the executor's Count check would fail on it if category assignment is on. Turning it into an empty list says the same thing as the field's own initial value, so I do that. The comment on the field currently warns that a null can get in through the setter. That stops being true and has to be reworded, and the header's description of plain properties needs the same care.

One edge case is assigning the property to itself. The new list is built completely before the field is replaced, and the source is only read, so nothing is lost. Another is code that assigns a list first and goes on filling it afterwards through its own variable. That would now miss the later names. It is the very coupling I want gone, but the importers should be checked for it.

Tests should pin down that changing the source list after assignment leaves CopyCategories alone, that the four-entry example yields "Invoice" and "Archive" in that order, that a list of blanks and a null both yield an empty list, and that adding through the getter still shows up on the next read.

@@ -1,5 +1,6 @@
 /*
- * Settings for a CopyEmail task, kept as plain properties over private fields. They cover the
+ * Settings for a CopyEmail task, kept as properties over private fields. All of them store what
+ * they are given, except CopyCategories, which stores a cleaned copy of its list. They cover the
  * target base folder plus a dynamic subfolder, the account that holds the target, how a missing
  * target folder is handled, and what is done to the copy: prefix, read mark, flag, categories and
  * decryption. Defaults do nothing extra: flags are false, strings are empty, the category list is
@@ -29,8 +30,8 @@
     private bool mFlagCopy = false;
     private bool mAssignCategoriesToCopy = false;
     /// <summary>
-    /// Starts as an empty list, so CopyCategories is not null unless a caller assigns null through
-    /// the setter.
+    /// Starts as an empty list and is only ever replaced by a list built in NormalizeCategories, so
+    /// it is never null and never shared with the caller who assigned it.
     /// </summary>
     private List<string> mCopyCategories = new();
     private bool mDecryptCopy;
@@ -104,6 +105,10 @@
         set => mFlagCopy = value;
     }
     
+    /// <summary>
+    /// Only has an effect while CopyCategories holds at least one name. A list of nothing but blank
+    /// names counts as empty once it has been assigned.
+    /// </summary>
      public bool AssignCategoriesToCopy
     {
         get => mAssignCategoriesToCopy;
@@ -112,12 +117,14 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so a caller who changes it changes these
-    /// settings directly.
+    /// settings directly, and names added that way are not cleaned.
+    /// Assigning stores a cleaned copy instead: later changes to the assigned list do not reach
+    /// these settings, and null is stored as an empty list.
     /// </summary>
     public List<string> CopyCategories
     {
         get => mCopyCategories;
-        set => mCopyCategories = value;
+        set => mCopyCategories = NormalizeCategories(value);
     }
 
     /// <summary>
@@ -139,6 +146,37 @@
         set => mCreateCopyAfterAttachmentReplace = value;
     }
 
+    /// <summary>
+    /// Builds a new list from the given one: names are trimmed, blank names are dropped, and of
+    /// names that differ only in case the first one is kept. The order stays as given, and the
+    /// given list is not changed.
+    /// </summary>
+    private static List<string> NormalizeCategories(List<string> categories)
+    {
+        var result = new List<string>();
+        if (categories == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in categories)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                continue;
+            }
+
+            var name = category.Trim();
+            if (seen.Add(name))
+            {
+                result.Add(name);
+            }
+        }
+
+        return result;
+    }
+
     public override TaskType GetTaskType()
     {
         return TaskType.CopyEmail;
